A web server property set that has not been fully filled in cannot be read back safely. Asking for the group before one has been chosen fails with a cast error, and a user name, password or prefix that was set to null makes the next read fail. An unfinished configuration is a normal state, so reading it should give sensible values. An unchosen group should be reported as the root group's id. A null text should be kept and read as an empty text, and a null prefix should therefore read as "/". Complete values must behave as before.

The properties in this class are a typed view over a handful of descriptors, and the weak point is what those descriptors contain before anybody has put a real value in them. The comment above the fields says it plainly: the text fields and the group all start with string.Empty. For a text that is a sensible start. For the group it is not, because the Group getter expects a Group object.

The Group getter does try to cover the state where nothing has been chosen. It fetches the stored object, compares it with null and returns the root group's id in that case. But the start value is an empty string, not null, so the check lets it through and the next step casts a string to Group. The intent is right and the test is aimed at the wrong value.

The text properties have a related gap. The User, Password and Prefix setters store whatever they receive, including null, and the getters call ToString directly on whatever comes back. A configuration with no user name or password is quite ordinary, and a loaded one probably reaches the descriptors through these setters. Assuming the descriptor hands back what it was given, a null assignment is accepted quietly and the failure only appears later, at a read far from its cause.

Take a freshly constructed object and read Group. Today the stored value is an empty string, the comparison with null is false, and the cast throws InvalidCastException. With the new getter the same stored string is not a Group, the as conversion gives null, and the caller receives the id of the group returned by GetRootGroup. That is the answer the existing null branch already gives.

For the texts, take Prefix set to null. Today GetValue gives null and the ToString call throws NullReferenceException before Trim is ever reached. Afterwards the setter stores an empty text, the getter reads that, finds no leading slash and returns "/". A prefix of " api " still comes out as "/api", because the trimming and the slash handling stay exactly where they are. A null User or Password simply reads as an empty string.

For the group I considered changing what the descriptor is created with. Passing null would make the present check work, but the descriptor may well derive its property type from that first value, and I would have to verify that before relying on it. Putting the root group in from the constructor is the other obvious route. That would ask the adapter for its groups at construction time, possibly before they are loaded, and it would change what the grid row shows at the start. Interpreting the start value in the getter avoids both risks.

The as conversion is slightly broader than a comparison with the empty string: any stored object that is not a Group now counts as no choice. I accept that. The comment on the getter says the grid editor and converter work on Group, so a different type should not turn up in practice, and falling back to the root group is the same answer the setter gives for an id it cannot resolve. Comparing with one particular start value would also tie the getter to a detail of how the descriptor is created.

For the texts I want both sides covered. Treating null as empty on write keeps the descriptor in the same kind of state it starts in, which matters because HostTypeDescriptor goes through the Properties list and so works with the descriptors themselves and not with the typed accessors. Handling it on read matters for the same reason in the other direction: a value written straight to a descriptor never passes through my setter. One side alone would leave the other path dependent on luck.

Since three properties need the same treatment, two small private helpers are better than repeating the null handling six times. They take the descriptor as an argument and need no instance state, so they can be static. The read helper still calls ToString on a value that is present, so an object that is not a string keeps giving the text it gives today. I leave the flags and the port alone: they start as false and 0, which already match their kind, and an absent value has no equally obvious meaning there.

A caller can notice a few things. Reads that used to throw now return a value, and a null assigned to one of the three texts is held as an empty string, so the original null cannot be recovered. Nobody could read that null back through these properties before, so I do not see a working use that depends on it. Code that iterates over the descriptors may see an empty text where it saw null, which is what a fresh descriptor holds anyway.

Reading Group does not write anything back. An unchosen group therefore stays unchosen in the descriptor, and the grid keeps presenting that row as it does now. Prefix is different, since its getter already stores the normalised result, and I keep that behaviour. The comment above the fields should explain the odd start value of the group, because that is the detail which makes the null check look sufficient when it is not.

Tests should pin down a fresh object first: Group equals the adapter's root id and does not throw. Next, User and Password set to null read as empty strings and Prefix set to null reads as "/". A null written directly to a text descriptor should give the same results, because only the read helper covers that path. Finally, an assigned group that the adapter resolves must keep its own id, and an ordinary user name and password must come back unchanged.

@@ -29,7 +29,11 @@
         /// <summary>
         /// The accessors below read and write these descriptors with a null component. The second
         /// constructor argument passed when creating them is false for the two flags, 0 for the
-        /// port and string.Empty for the text fields and the group.
+        /// port and string.Empty for the text fields and the group. In the group descriptor that
+        /// string is only a start value: it is not a Group, so the Group getter has to read it as
+        /// "no group chosen yet". The text accessors never store null, but the descriptors can also
+        /// be written directly through the Properties list, so a null found there is read as an
+        /// empty text.
         /// </summary>
         private ValuePropertyDescriptor _user;
         private ValuePropertyDescriptor _activate;
@@ -106,12 +110,13 @@
         {
             get
             {
-                // Returns the stored object's text; the descriptor starts with string.Empty.
-                return _user.GetValue(null).ToString();
-            }
-            set
-            {
-                _user.SetValue(null, value);
+                // Returns the stored object's text; the descriptor starts with string.Empty, and a
+                // configuration without a user name is read as an empty text as well.
+                return getText(_user);
+            }
+            set
+            {
+                setText(_user, value);
             }
         }
 
@@ -133,11 +138,12 @@
         {
             get
             {
-                return _password.GetValue(null).ToString();
-            }
-            set
-            {
-                _password.SetValue(null, value);
+                // A configuration without a password is read as an empty text.
+                return getText(_password);
+            }
+            set
+            {
+                setText(_password, value);
             }
         }
 
@@ -159,8 +165,8 @@
             {
                 // Trims the stored prefix, adds a leading slash when it is missing, and writes the
                 // result back, so reading changes the stored value. For example, " api " becomes
-                // "/api", "/api" stays the same, and an empty prefix becomes "/".
-                string result = _prefix.GetValue(null).ToString().Trim();
+                // "/api", "/api" stays the same, and an empty or missing prefix becomes "/".
+                string result = getText(_prefix).Trim();
                 if (!result.StartsWith(@"/"))
                 {
                     result = @"/" + result;
@@ -170,7 +176,7 @@
             }            
             set
             {
-                _prefix.SetValue(null, value);
+                setText(_prefix, value);
             }
         }
 
@@ -191,17 +197,18 @@
         {
             get
             {
-                // A null value means no group has been chosen yet, and it is reported as the root
-                // group's id.
-                object group = _group.GetValue(null);
-                if (group ==null)
+                // The descriptor holds a Group object, not a Guid, because its grid editor and
+                // converter work on Group. Until a group is chosen or assigned it holds the empty
+                // start value, which is not a Group, so both that value and null end up as null
+                // here.
+                Group selectedGroup = _group.GetValue(null) as Group;
+                if (selectedGroup == null)
                 {
+                    // No group has been chosen yet. This is reported as the root group's id, the
+                    // same group the setter falls back to for an id the adapter does not resolve.
                     return _grouConfigurationAdapter.GetRootGroup().Id;
                 }
 
-                // The descriptor holds a Group object, not a Guid, because its grid editor and
-                // converter work on Group.
-                Group selectedGroup = (Group)group;
                 return selectedGroup.Id;
             }
 
@@ -216,6 +223,30 @@
 
                 _group.SetValue(null, group);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a descriptor. A descriptor that holds null counts as an empty text, so
+        /// an incomplete configuration can still be read.
+        /// </summary>
+        private static string getText(ValuePropertyDescriptor descriptor)
+        {
+            object text = descriptor.GetValue(null);
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text into a descriptor. Null is stored as string.Empty, the value the text
+        /// descriptors start with.
+        /// </summary>
+        private static void setText(ValuePropertyDescriptor descriptor, string text)
+        {
+            descriptor.SetValue(null, text ?? string.Empty);
         }
 
         private void createPropertyes(int order)
